GameManager does avoidable work on paths that run constantly. Update asks the engine for the platform on every frame, although the answer never changes. GetStringData reads the option save data twice for every string it returns. Both should do only the work they need, with the same results.

Update runs once per frame, and its first step is always the `Application.platform == RuntimePlatform.Android` comparison. That is a call into the engine whose answer cannot change while the game runs, yet it is made on every frame, even on platforms where the body never runs. GetStringData is the other busy path. InGamePage and ResultPage call it to fill UI text, and the quit popup calls it too. Each call indexes `SDB.dicOptionSaveData[SKV.OptionKey]` once for the Korean check and again for the English check. The second lookup happens even when the first check has already matched and filled `str`.

For the platform I plan to compute the comparison once in Start and keep it in a private bool, blnIsAndroid. Update will then test only that field. I set it at the very top of Start, before the save-data reads, so an exception there cannot leave the flag unset. Start always runs before the first Update, so the first frame already sees the correct value. I do not use a field initializer because Unity may build MonoBehaviours where engine APIs are not allowed. I keep Start rather than adding an Awake, so the change stays with the code that already runs at startup.

For GetStringData I read the language into a local once and turn the second `if` into `else if`. Take a stored language equal to `SKV.LangKRKey`. Today that does two dictionary reads, sets `str` to the Korean text, then fails the English comparison. After the change it does one read and one comparison chain, with the same Korean result. For a language matching neither key, both versions return the key unchanged. Results can differ only if `LangKRKey` and `LangENKey` were the same string, which they probably are not. In that case the old code would have looked up the Korean text as a new key.

Nothing visible to callers changes. The method signatures, the popup behaviour, and the debug messages all stay the same. A test should pin that GetStringData still returns the Korean text, the English text, and the raw key for an unknown language. It should also check that the Escape handling still depends on the platform flag.

@@ -25,11 +25,12 @@
     {
         // Looks the key up in the language stored in the option save data. If that language
         // matches neither the Korean nor the English key, the key itself is returned unchanged.
-        if (SDB.dicOptionSaveData[SKV.OptionKey].Language == SKV.LangKRKey)
+        string lang = SDB.dicOptionSaveData[SKV.OptionKey].Language;
+        if (lang == SKV.LangKRKey)
         {
             str = XB.dicStringList[str].Korean;
         }
-        if (SDB.dicOptionSaveData[SKV.OptionKey].Language == SKV.LangENKey)
+        else if (lang == SKV.LangENKey)
         {
             str = XB.dicStringList[str].English;
         }
@@ -122,8 +123,12 @@
         return blnResult;
     }
 
+    // The platform never changes at run time, so it is checked once in Start instead of every frame.
+    private bool blnIsAndroid = false;
+
     // Use this for initialization
     void Start () {
+        blnIsAndroid = Application.platform == RuntimePlatform.Android;
         // Needs the save dictionaries already loaded, which SaveDataToBinary does in Awake.
         current_Level = SDB.dicPlayerSaveData[SKV.PlayerKey].PlayerLevel;
         SetLevel(current_Level);
@@ -138,7 +143,7 @@
     // Update is called once per frame
     void Update () {
         
-        if (Application.platform == RuntimePlatform.Android)
+        if (blnIsAndroid)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
